A merge link with an end that has no node id is never recognised as an existing link, and nothing records this. Someone wondering why a package is offered again, or why a second link appears, has no trail to follow. Leave diagnostic trace output both when such a link is built and when it could not be compared. Which links match must stay the same.

For a link without a TopmostMergeSharedPart, the comparison is a single boolean expression: the relationship has to agree, then SourceNodeId has to be non-null and equal, then TargetNodeId has to be non-null and equal. A plain false therefore covers two different situations. Either the link really has another relationship or joins other nodes, or one of its ids is missing and the question cannot be answered. The second situation has its origin where links are built: a target node without an EntityId is recorded through TargetNodeIntermediaryId, so TargetNodeId is not set there.

I want those two kinds of false told apart in the trace, without changing the answer. Matching on intermediary ids as well might look like the fuller cure, but it would change which nodes are offered, and that is a behaviour decision rather than a diagnostic one. System.Diagnostics.Trace is enough here, needs only one import and brings in no logging dependency. Building on an intermediary id is a legitimate path, so it gets an information message. Failing to compare a link that might be the one sought gets a warning.

The warning must not fire for every link with a missing id. If the id that is present already differs from the requested node, the link is ruled out and silence is right. So I check the relationship first, then let each known end reject the link, and only then ask whether both ids were there. Take a link for relationship R1 with SourceNodeId A and a null TargetNodeId, compared with source A and target B. Today the expression gives false at the null test and says nothing. Afterwards it still gives false, but the warning shows R1, both requested nodes and an empty target node id. If the same link is compared with source X instead, the result is false before and after, with no warning, because A already differs from X.

When both ids are present the outcome is the same conjunction as before: true only if relationship, source and target all agree. When both are missing, nothing can rule the link out, so a matching relationship always produces the warning. One link may be reported several times if it is compared with several node pairs. I accept that, since each message names its own pair. The messages are useful only if EntityId formats readably as text, which is probably so but still has to be checked.

A test should attach a trace listener and pin four comparisons: both ids equal gives true and no output, a differing known end gives false and no output, a missing target id with an equal source gives false and one warning, and a different relationship gives false and no output. For building, a target node without an EntityId should yield one information message carrying its intermediary id, and two nodes with EntityIds should yield none.

@@ -11,6 +11,7 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Extensions;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -64,6 +65,16 @@
             newLink.TargetNodeId = targetNode.EntityId;
         else
             newLink.TargetNodeIntermediaryId = targetNode.IntermediaryId;
+
+        // An end known only by its intermediary id leaves that node id of the link unset. As long as
+        // it stays unset, the check for existing links does not recognise this link.
+        if (sourceNode.EntityId == null || targetNode.EntityId == null)
+        {
+            Trace.TraceInformation(
+                $"Merge link for relationship '{semanticElementId}' is built on an intermediary id: "
+                + $"source node id '{sourceNode.EntityId}', intermediary id '{sourceNode.IntermediaryId}'; "
+                + $"target node id '{targetNode.EntityId}', intermediary id '{targetNode.IntermediaryId}'.");
+        }
 
         newLink.IsSourceLabelVisible = true;
         newLink.IsTargetLabelVisible = true;
@@ -123,9 +134,24 @@
     {
         if (link.TopmostMergeSharedPart == null)
         {
-            return link.PackageMerge.EntityId.EqualsIgnoreVersion(relationshipId)
-                && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+            if (!link.PackageMerge.EntityId.EqualsIgnoreVersion(relationshipId))
+                return false;
+
+            // An end whose id is known and differs rules the link out, whatever the other end is.
+            if (link.SourceNodeId != null && !link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
+                return false;
+
+            if (link.TargetNodeId != null && !link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId))
+                return false;
+
+            if (link.SourceNodeId != null && link.TargetNodeId != null)
+                return true;
+
+            // Nothing rules the link out, but a missing id leaves the question open. It counts as no match.
+            Trace.TraceWarning(
+                $"Merge link for relationship '{relationshipId}' has source node id '{link.SourceNodeId}' and target node id '{link.TargetNodeId}', "
+                + $"so it cannot be compared with source node '{sourceNode.EntityId}' and target node '{targetNode.EntityId}'.");
+            return false;
         }
 
         if (!link.CommonNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
